When the resources panel opens it seeds crystals, lives and friend points from the raw stats, but every later frame uses the figures minus loot not yet collected. With loot pending, the counters therefore tick down on the first frame and show a bogus "-N" delta. The crystal/friend-points choice is also decided differently on open and per frame. Finally, a direct non-animated write against the start value fills the delta label with a huge meaningless number. Opening the panel should show exactly what the per-frame update shows, with no spurious animation. Only animated changes should write a delta.

Right now the panel keeps one cached int per resource and funnels every change through setResources. That method does nothing when the value matches the cache. Otherwise it disables any running TweenLabel and then does one of two things: with anim set it starts a one-second ease-out count and plays EVT_RES_INCR or EVT_RES_DECR, and without it the value is written straight into the label. After that it writes a signed delta into the delta label if there is one, and stores the new value back into the cache through ref. The caches start at Int32.MaxValue so that the first call nearly always writes.

The trouble starts with onWindowShow. It seeds the panel with setCrystals (UserData.Stats.Crystals, false), setLives (UserData.Stats.Lives, false) and setFriendPoints (UserData.Stats.FriendPoints, false), which are the raw stats. Ether is the only one that uses the collected figure. onWindowUpdate then pushes collectedCrystals, collectedLives and collectedHonorPoints every frame with animation. Those are the stats minus whatever LootManager still holds as not collected. So on the first frame after opening, the values differ whenever loot is pending.

A concrete case: Crystals is 50 and CrystalsNotCollected is 10. On show the crystal label is written as 50 and the cache becomes 50. On the very next frame setCrystals (40) runs with animation, so the label counts down from 50 to 40, the form plays EVT_RES_DECR and the delta label reads "-10". Later the loot is collected, collectedCrystals climbs back to 50, and the panel plays an increase with "+10". The player sees resources dip and recover for no reason. Lives behave the same way: with Lives 5 and LivesNotCollected 1 the panel opens at 5 and then drops to 4. That drop is also why the explicit _livesLabel.text and _fpLabel.text writes of the raw stats look odd. They pin the label to a figure the next frame immediately contradicts.

Those two raw text writes exist, according to their comment, because the setters skip the label when the cached value already matches. That concern is legitimate, just handled too narrowly. If the window was hidden while a tween was running, the label probably holds whatever the tween last wrote. On reopening, an unchanged value never reaches the label for gold, ether or crystals either. The clean fix is to forget the caches on show, so that every resource is written directly. I will do that by setting all five cache fields back to Int32.MaxValue in one small method and then pushing the values without animation. Because setResources disables the tween before writing, this also clears any half-finished count. The special-cased raw text writes can then go.

That forced write exposes a problem that already exists at first use. Against an Int32.MaxValue cache, a direct write computes a delta of value minus Int32.MaxValue. For setGold (500, false) that is 500 − 2147483647 = −2147483147, so the delta label text becomes "-2147483147". With no animation playing this is probably never seen, but it is wrong, and invalidating on every show would make it happen on every open. A delta only means something for an animated change, where the increase or decrease animation is what presents it. So the delta write moves under the anim condition. After the change, a non-animated write leaves the delta label alone, and animated changes still produce "+20" or "-20" exactly as before.

Next is the crystal versus friend-points slot. onWindowUpdate decides it like this: in battle, crystals are shown when there is no chest controller and battleResourceMode is Crystals. Outside battle, crystals are shown while LootManager.CrystalsNotCollected is above zero or the crystal form is still animating. onWindowShow repeats only the battle half. Its extra "|| !DataSync.IsInit" term is dead inside the DataSync.IsInit branch, so outside battle it always chooses friend points. When the panel opens while crystals are still pending, it therefore shows friend points for one frame and then switches to crystals. I will move the per-frame rule into a single method that returns the choice. Both onWindowShow and onWindowUpdate will call it, and one helper applies the choice through ShowCrystals or ShowFriendPoints and records _lastShowCrystals as today.

I considered folding the slot decision into _updateState, since that method already computes an isBattleState flag. But its notion of battle differs: it also requires an existing arena while the battle is not idle, and it counts "not yet synced" as battle. The slot logic in onWindowUpdate does neither. Merging them would change which slot appears in the gap between the battle leaving Idle and the arena existing, and that is not what this task is about. So _updateState keeps its own condition and is still called every frame, even before DataSync is initialised.

I also thought about only toggling the forms when the choice changes, using _lastShowCrystals as a guard. ShowCrystals consults GameCore.isFeatureEnabled on every call, though, so a guard would stop the crystal form from following a feature switch. Calling the helper every frame keeps today's behaviour.

Pushing the five values also becomes one method, refreshResources, which takes the anim flag. The show path calls it with false right after invalidating, and the update path calls it with true. Gold still uses UserData.Stats.Gold directly, as both paths do now, since there is no uncollected-gold figure here. Ether already used collectedEther in both paths, so it is unaffected. In onWindowUpdate I keep the order of pushing values first and choosing the slot second. isAnimationPlaying on the crystal form must see an increase that setCrystals may just have started in the same frame.

Running the examples through the new lines: with Crystals 50 and CrystalsNotCollected 10, show writes 40 directly, the cache is 40, and the next frame's setCrystals (40) does nothing. No EVT_RES_DECR plays and the delta label is untouched. When the loot lands, 40 becomes 50 with an increase and "+10", which is the one real change. With Lives 5 and LivesNotCollected 1, the panel opens at 4 and stays there.

A few edge cases. Invalidation relies on no collected value ever being exactly Int32.MaxValue, which is the same assumption the field initialisers already make. Calling invalidate and refresh when DataSync is not initialised would read stats that are not ready, so both stay inside the existing IsInit branch. The not-initialised branch, which hides every form and activates the glyph queue, is unchanged. Hiding still resets the layer through onWindowHidden. The lives and friend-point panels still depend only on UserData.CurrentMission.

Callers are unaffected in signature. ConsumWindow flips battleResourceMode and the layer, BattleBriefing calls show, and ArenaMain drives the glyph queue. None of these members change. A caller would notice three differences: the panel opens on collected figures, opening it no longer triggers a decrease animation or delta for pending loot, and opening it outside battle with crystals pending shows crystals from the first frame. Comments that describe the old seeding, the unconditional delta write and where the outside-battle rule lives need to change to match.

A test should open the panel with non-zero CrystalsNotCollected and LivesNotCollected and then check several things. The labels show the collected figures, no EVT_RES_DECR fires on the following update, and the delta labels keep their previous text after the non-animated writes. A second test should open the panel outside battle with crystals pending and check that the crystal form, not the friend-points form, is active straight after show. It should also confirm that an animated change afterwards still writes a correctly signed delta.

@@ -143,7 +143,8 @@
 
   /// <summary>
   /// Starts at Int32.MaxValue so the first setter call nearly always differs and writes the label;
-  /// for example setGold(500, false) sees 500 != MaxValue and updates.
+  /// for example setGold(500, false) sees 500 != MaxValue and updates. invalidateResources puts
+  /// every field back to this value so the next refresh writes all labels again.
   /// </summary>
   private int _currGold = Int32.MaxValue;
   private int _currEther = Int32.MaxValue;
@@ -210,9 +211,10 @@
   }
 
   /// <summary>
-  /// Does nothing when value equals currValue. Otherwise it counts the label up or down, or writes
-  /// the value directly, plays the increase or decrease animation, writes the signed delta, and
-  /// stores value into the caller's field through ref.
+  /// Does nothing when value equals currValue. Otherwise it stops any running tween and either
+  /// counts the label up or down, plays the increase or decrease animation and writes the signed
+  /// delta, or writes the value directly; either way it stores value into the caller's field
+  /// through ref.
   /// </summary>
   public void setResources (UILabel label, UILabel deltaLabel, UIForm form, ref int currValue, int value, bool anim = true)
   {
@@ -243,7 +245,9 @@
         }
       }
 
-      if (deltaLabel != null) {
+      // Only an animated change shows a delta. A direct write, such as the first one against the
+      // Int32.MaxValue start, has no meaningful previous value to subtract.
+      if (anim && deltaLabel != null) {
         var delta        = value - currValue;
         // Sign comes from the delta and magnitude from Mathf.Abs; going from 100 to 80 gives
         // "-20", from 80 to 100 gives "+20".
@@ -279,6 +283,59 @@
   public void setLives (int value, bool anim = true)
   {
     setResources (_livesLabel, _livesDeltaLabel, _livesForm, ref _currLives, value, anim);
+  }
+
+  /// <summary>
+  /// Pushes every resource the panel shows, each minus loot not yet collected, so the window shows
+  /// the same figures whether it has just opened or is updating every frame.
+  /// </summary>
+  private void refreshResources (bool anim)
+  {
+    setEther (collectedEther, anim);
+    setCrystals (collectedCrystals, anim);
+    setGold (UserData.Stats.Gold, anim);
+    setLives (collectedLives, anim);
+    setFriendPoints (collectedHonorPoints, anim);
+  }
+
+  /// <summary>
+  /// Forgets the cached values so the next refreshResources writes every label again, even one
+  /// whose cached value already matches.
+  /// </summary>
+  private void invalidateResources ()
+  {
+    _currGold         = Int32.MaxValue;
+    _currEther        = Int32.MaxValue;
+    _currLives        = Int32.MaxValue;
+    _currFriendPoints = Int32.MaxValue;
+    _currCrystals     = Int32.MaxValue;
+  }
+
+  /// <summary>
+  /// Decides whether the shared slot shows crystals. In battle, without a chest controller, the
+  /// choice follows battleResourceMode. Outside battle, crystals stay shown while uncollected
+  /// crystals remain or the crystal form is still animating, so the slot does not switch back in
+  /// the middle of an increase.
+  /// </summary>
+  private bool shouldShowCrystals ()
+  {
+    if (Battle.State != Battle.StateType.Idle) {
+      return (Battle.arenaMain == null || Battle.arenaMain.ChestController == null) &&
+             battleResourceMode == Mode.Crystals;
+    }
+
+    return LootManager.CrystalsNotCollected > 0 || _crystalForm.isAnimationPlaying ();
+  }
+
+  private void applyCrystalSlot (bool showCrystals)
+  {
+    if (showCrystals) {
+      ShowCrystals ();
+    } else {
+      ShowFriendPoints ();
+    }
+
+    _lastShowCrystals = showCrystals;
   }
 
   /// <summary>
@@ -363,35 +420,21 @@
   }
 
   /// <summary>
-  /// Sets the starting values without animation. Ether uses the collected amount, while crystals,
-  /// lives and friend points use raw stats. Before DataSync is initialised, every resource form is
-  /// hidden and only the glyph queue stays active.
+  /// Sets the starting values without animation, using the same collected amounts and the same
+  /// crystal or friend-point choice as onWindowUpdate, so the first frame changes nothing. Before
+  /// DataSync is initialised, every resource form is hidden and only the glyph queue stays active.
   /// </summary>
   protected override void onWindowShow ()
   {
     sampleAnimation (EoUIRoot.EVT_START_BATTLE_PRESSED, SampleMethod.FirstFrame, true);
 
     if (DataSync.IsInit) {
-      bool showCrystals = ((Battle.State != Battle.StateType.Idle || !DataSync.IsInit) && (Battle.arenaMain == null || Battle.arenaMain.ChestController == null)) && (battleResourceMode == Mode.Crystals);
-
-      if (showCrystals) {
-        ShowCrystals ();
-        _lastShowCrystals = true;
-      } else {
-        ShowFriendPoints ();
-        _lastShowCrystals = false;
-      }
-
-      setCrystals (UserData.Stats.Crystals, false);
-      setEther (collectedEther, false);
-      setGold (UserData.Stats.Gold, false);
-      setLives (UserData.Stats.Lives, false);
-      setFriendPoints (UserData.Stats.FriendPoints, false);
-
-      // Written again as plain text because the setters skip the label when the cached value
-      // already matches.
-      _livesLabel.text = UserData.Stats.Lives.ToString ();
-      _fpLabel.text    = UserData.Stats.FriendPoints.ToString ();
+      applyCrystalSlot (shouldShowCrystals ());
+
+      // The caches are cleared first so every label is written directly, even when its value
+      // has not changed since the window was last shown.
+      invalidateResources ();
+      refreshResources (false);
 
       // Lives and friend points panels only appear while a mission is current.
       ui_setActiveRec (_livesPanel, UserData.CurrentMission != null);
@@ -445,41 +488,15 @@
   }
 
   /// <summary>
-  /// Called every frame. Outside battle, crystals stay shown while uncollected crystals remain or
-  /// the crystal form is still animating, so the slot does not switch back in the middle of an
-  /// increase. _updateState runs even before DataSync is initialised.
+  /// Called every frame. Pushes the collected values with animation, then lets shouldShowCrystals
+  /// pick the slot; the values go first so an increase started this frame keeps crystals shown.
+  /// _updateState runs even before DataSync is initialised.
   /// </summary>
   protected override void onWindowUpdate ()
   {
     if (DataSync.IsInit) {
-      bool    shouldShow;
-
-      shouldShow = false;
-      setEther (collectedEther);
-      setCrystals (collectedCrystals);
-      setGold (UserData.Stats.Gold);
-      setLives (collectedLives);
-      setFriendPoints (collectedHonorPoints);
-
-      if (Battle.State != Battle.StateType.Idle) {
-        if (Battle.arenaMain == null || Battle.arenaMain.ChestController == null) {
-          if (battleResourceMode == Mode.Crystals) {
-            shouldShow = true;
-          }
-        }
-      } else {
-        if (LootManager.CrystalsNotCollected > 0 || _crystalForm.isAnimationPlaying ()) {
-          shouldShow = true;
-        }
-      }
-
-      if (shouldShow) {
-        ShowCrystals ();
-        _lastShowCrystals = true;
-      } else {
-        ShowFriendPoints ();
-        _lastShowCrystals = false;
-      }
+      refreshResources (true);
+      applyCrystalSlot (shouldShowCrystals ());
     }
 
     _updateState ();
